In the ERP sync log list, the ERP key and the CRM record id can only be read inside the combined source and target texts. That makes it awkward to follow one customer or record through the log. Both values should be available as columns of their own, next to the existing ones, so that entries can be ordered and narrowed by them. The existing columns should stay as they are.

The query already fetches everything this needs. InnerMapFields adds ActorType, ErpKey, TableId and RecordId to the return fields, and the comment above them says that none of the four has a column: they are selected only so InnerPopulateRowFromReader can build the source and target texts. The ERP key and the record id therefore reach the list only as fragments of a longer string. Text composed while a row is being read has no single database field behind it, so it is probably no use for ordering or restricting in the query.

The straightforward answer is to treat the two values like the connection name or the registered time: declare a column for each and tie it to its field with MapSimpleReturnField. The connection name is the closest precedent, because it also comes from a joined table and is both in the return fields and mapped. I could fill the new columns by hand while populating each row, as happens for source and target, but that would give display values only and miss the ordering and narrowing that make the columns worthwhile. I leave ActorType and TableId without columns, since a direct mapping would probably show bare numbers that mean little to a reader.

Take a log entry whose ErpKey is "C-1001" and whose RecordId is 42. Today both values are selected, but no column is mapped to either. With the mappings in place the same row also carries "C-1001" under erpkey and 42 under crmrecordid. The existing mappings and their columns are untouched. A record id is only unique within its own table, so 42 may match a person in one row and a project in another; the source and target texts still tell them apart, and the comment on the new column should say so.

The key tables are outer joined, so an entry may have no external or internal key. The ERP key should then behave as the connection name does, since both are strings from outer joined tables. The record id is the first integer mapped from such a table here, and whether its cell comes out empty or as zero has to be checked. I declare it as "int", the type name the id column probably uses as well; that the longer constructor accepts it in both type positions also needs checking. I place both declarations last and keep them narrow, so that if the list follows declaration order the familiar columns keep their places. Clients that show every column will probably gain two.

The comment about the four key fields becomes false for two of them, so it has to be reworded. A test should pin down that a linked entry returns its key and record id in the new columns, that ordering and restricting by each works, and that an entry without key rows is still listed.

@@ -43,6 +43,17 @@
         /// Named "updated" but mapped to the log's Registered timestamp in InnerMapFields.
         /// </summary>
         protected ArchiveColumnInfo _colRegistered = new ArchiveColumnInfo("updated", "When", string.Empty, "datetime", true, true, "20%", "string");
+        /// <summary>
+        /// The ERP key on its own, whichever side of the change ERP was on. Unlike source and
+        /// target it is mapped to a field, in InnerMapFields.
+        /// </summary>
+        protected ArchiveColumnInfo _colErpKey = new ArchiveColumnInfo("erpkey", "ERP Key", string.Empty, "string", true, true, "5%", "string");
+        /// <summary>
+        /// The CRM record id on its own, mapped in InnerMapFields. The id is only unique within its
+        /// own CRM table, so the source or target text is needed to tell a person from a project
+        /// with the same id.
+        /// </summary>
+        protected ArchiveColumnInfo _colCrmRecordId = new ArchiveColumnInfo("crmrecordid", "CRM Id", string.Empty, "int", true, true, "5%", "int");
         #endregion
 
         /// <summary>
@@ -96,8 +107,9 @@
             this.Query.Query.ReturnFields.Add(erpSyncLogTable.CrmFieldKey);
             this.Query.Query.ReturnFields.Add(erpConnectionTable.DisplayName);
             this.Query.Query.ReturnFields.Add(erpSyncLogTable.Registered);
-            // These four key fields and TargetIsCrm have no column of their own; they are selected
-            // so InnerPopulateRowFromReader can build the source and target texts.
+            // These four key fields and TargetIsCrm are selected so InnerPopulateRowFromReader can
+            // build the source and target texts. ErpKey and RecordId are also mapped to columns of
+            // their own below; ActorType, TableId and TargetIsCrm have none.
             this.Query.Query.ReturnFields.Add(erpExternalKeyTable.ActorType);
             this.Query.Query.ReturnFields.Add(erpExternalKeyTable.ErpKey);
             this.Query.Query.ReturnFields.Add(erpInternalKeyTable.TableId);
@@ -117,6 +129,10 @@
             MapSimpleReturnField(erpSyncLogTable.OldValue, _colOldValue);
             MapSimpleReturnField(erpSyncLogTable.NewValue, _colNewValue);
             MapSimpleReturnField(erpSyncLogTable.Registered, _colRegistered);
+            // Both keys come from outer joined tables, so a log entry without matching key rows has
+            // no value for them.
+            MapSimpleReturnField(erpExternalKeyTable.ErpKey, _colErpKey);
+            MapSimpleReturnField(erpInternalKeyTable.RecordId, _colCrmRecordId);
 			// Base mapping runs after this provider's own fields, joins and columns have been
 			// added.
 			base.InnerMapFields();
